Making a schema definition case-insensitive fails when two keys in one dictionary differ only by case. The ArgumentException that comes out says nothing about where the clash is: not the type, and not whether it concerns properties, collections, relationships, multi-value lists, lists or methods. In a large schema the author has to search for it by hand, and a second clash in the same dictionary shows up only after the first is fixed.

The error should say which part of the schema clashes, with the type name where there is one, and list every clashing spelling in that dictionary. It should stay an ArgumentException, and schemas without clashes should load as before.

ToOrdinalIgnoreCase replaces every dictionary of the schema with a copy that uses StringComparer.OrdinalIgnoreCase. It does this once for Types, four times for each type, and then once each for Lists and Methods. Each copy is a bare Dictionary constructor call, so when two keys collapse into one, the failure is whatever that constructor throws. The comment above the first copy already admits that "Part" next to "part" ends in an ArgumentException.

The exception type is reasonable, but what it carries is not enough. The constructor knows a key and nothing else, because nobody tells it whether it is copying the properties of one type or the methods of the whole schema. The loop makes this worse: it discards the type's key with an underscore, so even at the point of failure the most useful fact, the type name, is thrown away. Property names such as "name" probably recur across many types, so a message with just a key gives the author very little to search by.

Take a type "Part" whose Properties hold "Name" and "name". Under the present lines the copy of Properties throws an ArgumentException that can at best mention the key it stumbled on, with no word about "Part" or about properties. Under the new lines the message reads: Keys in the properties of type 'Part' differ only by case: 'Name' / 'name'. That leads straight to the place to fix, and shows both spellings so the author can decide which one to keep.

The second example is about several clashes at once. Suppose Lists holds "Color", "color", "Size" and "SIZE". Today the constructor gives up at "color", and the size pair surfaces only on the next attempt. With the new lines the message is: Keys in the lists differ only by case: 'Color' / 'color', 'Size' / 'SIZE'. I group the keys with the same comparer the copy uses, so what is reported as a clash is exactly what the copy would refuse, and three spellings of one key land together in one group.

I put this in one private generic helper, CopyIgnoreCase, which takes the source and a short description of where it sits. All seven copies go through it, so the wording cannot drift between properties and methods. Catching the constructor's ArgumentException around each call and rethrowing would be an alternative, but it would still know only the first clash, and it would also catch ArgumentNullException, which derives from ArgumentException and means something quite different. Checking first and then copying keeps the two failures apart.

I also consider gathering the clashes of the whole schema into a single error. The trouble is Types itself: the loop walks the rebuilt Types, and if that one has a clash there is no sound rebuilt dictionary to walk. Going on would mean either choosing one of the two spellings silently or walking the old dictionary in a separate pass. Stopping at the first dictionary that clashes, but reporting that dictionary in full, keeps the present order of work and is a clear gain already. As today, a clash found late leaves the earlier dictionaries already replaced on the instance.

The null case deserves a look, because the comment above the loop promises ArgumentNullException for a null inner dictionary. That remains true: GroupBy checks its source and throws the same exception type before any copying. The parameter name inside it becomes source, which is the helper's own parameter, and I accept that small difference. The helper takes an enumerable of key/value pairs rather than a concrete dictionary class, since that is all it needs and it does not tie it to how the properties are declared.

For a schema without clashes the result is the same as now: a new Dictionary with the same entries and the case-insensitive comparer, assigned to the same property, with the same instance returned for chaining. The extra cost is one grouping pass over each dictionary, which is minor for something that probably runs when a schema is loaded. What a caller can notice is the new message text. Whether anything in the program compares the old text still has to be checked, though that would be fragile code, as the text comes from the runtime.

Tests should pin the message for a clash inside a type, including the type name and the kind of dictionary, and one for a clash among the types themselves. One case with two pairs in the same dictionary should assert that both appear. The same property name in different case on two different types must not count as a clash, since each type has its own dictionary. Finally, a clean schema should still find "part" when the key is "Part", and a null Properties should still give ArgumentNullException.

@@ -1,8 +1,8 @@
 /*
  * Helpers that reshape a loaded schema definition. They find types by origin item type, and they
- * rebuild its dictionaries to match keys case-insensitively. They also sort each type's
- * collections into relationships and multi-value lists. Both reshaping methods change the given
- * instance and return it, so they can be chained.
+ * rebuild its dictionaries to match keys case-insensitively, reporting where in the schema keys
+ * clash. They also sort each type's collections into relationships and multi-value lists. Both
+ * reshaping methods change the given instance and return it, so they can be chained.
  */
 namespace Aras.Server.ConfigurableWebServices;
 
@@ -23,24 +23,31 @@
             string.Equals(typeDefinition.Value.ItemType, originName, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Rebuild all dictionaries of schema definition so that their keys are matched case-insensitively.
+    /// </summary>
+    /// <param name="schemaDefinition"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException">Keys of one dictionary differ only by case.</exception>
     internal static SchemaDefinition ToOrdinalIgnoreCase(this SchemaDefinition schemaDefinition)
     {
         // Each dictionary is replaced by a case-insensitive copy. If two keys differ only by case,
-        // such as "Part" and "part", the copy throws ArgumentException.
-        schemaDefinition.Types = new Dictionary<string, TypeDefinition>(schemaDefinition.Types, StringComparer.OrdinalIgnoreCase);
+        // such as "Part" and "part", the copy throws ArgumentException that names the dictionary
+        // and the clashing keys. Dictionaries copied before that stay replaced.
+        schemaDefinition.Types = CopyIgnoreCase(schemaDefinition.Types, "the types");
 
         // The loop walks the new dictionary, so each type's inner dictionaries are rebuilt in
         // place. A null inner dictionary makes its copy throw ArgumentNullException.
-        foreach (var (_, type) in schemaDefinition.Types)
+        foreach (var (typeName, type) in schemaDefinition.Types)
         {
-            type.Properties = new Dictionary<string, PropertyDefinition>(type.Properties, StringComparer.OrdinalIgnoreCase);
-            type.Collections = new Dictionary<string, CollectionDefinition>(type.Collections, StringComparer.OrdinalIgnoreCase);
-            type.Relationships = new Dictionary<string, RelationshipDefinition>(type.Relationships, StringComparer.OrdinalIgnoreCase);
-            type.MultiValueLists = new Dictionary<string, MultiValueListDefinition>(type.MultiValueLists, StringComparer.OrdinalIgnoreCase);
+            type.Properties = CopyIgnoreCase(type.Properties, $"the properties of type '{typeName}'");
+            type.Collections = CopyIgnoreCase(type.Collections, $"the collections of type '{typeName}'");
+            type.Relationships = CopyIgnoreCase(type.Relationships, $"the relationships of type '{typeName}'");
+            type.MultiValueLists = CopyIgnoreCase(type.MultiValueLists, $"the multi-value lists of type '{typeName}'");
         }
 
-        schemaDefinition.Lists = new Dictionary<string, ListDefinition>(schemaDefinition.Lists, StringComparer.OrdinalIgnoreCase);
-        schemaDefinition.Methods = new Dictionary<string, MethodDefinition>(schemaDefinition.Methods, StringComparer.OrdinalIgnoreCase);
+        schemaDefinition.Lists = CopyIgnoreCase(schemaDefinition.Lists, "the lists");
+        schemaDefinition.Methods = CopyIgnoreCase(schemaDefinition.Methods, "the methods");
 
         return schemaDefinition;
     }
@@ -83,4 +90,28 @@
         }
         return schemaDefinition;
     }
+
+    /// <summary>
+    /// Copies entries to a dictionary that matches keys case-insensitively.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="location">Place of the entries in the schema, used in the error message.</param>
+    /// <returns></returns>
+    private static Dictionary<string, TValue> CopyIgnoreCase<TValue>(
+        IEnumerable<KeyValuePair<string, TValue>> source, string location)
+    {
+        // All clashing keys of the dictionary are reported together, not only the first pair.
+        var clashes = source
+            .GroupBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => string.Join(" / ", group.Select(entry => $"'{entry.Key}'")))
+            .ToList();
+
+        if (clashes.Count > 0)
+        {
+            throw new ArgumentException($"Keys in {location} differ only by case: {string.Join(", ", clashes)}.");
+        }
+
+        return new Dictionary<string, TValue>(source, StringComparer.OrdinalIgnoreCase);
+    }
 }
